Queue assignments are matched to installed printers by exact, case-sensitive name. Windows printer names are not case-sensitive, so an assignment saved as "hp laserjet" for a printer installed as "HP LaserJet" is silently dropped. Its queue is never polled and its jobs wait forever, with nothing logged. Matching should accept names that differ only in case, while still preferring an exact match. Two assignments that end up naming the same printer for the same queue must not cause that job to print twice on one printer.

Today the worker walks every assignment and searches the enabled printer list for one whose `Name` equals `assignment.PrinterName` using `==`. That is an ordinal, case-sensitive comparison. When nothing matches, `printerEnabled` stays false and the assignment is discarded. If every assignment for a queue is discarded this way, the queue ID never reaches `configuredCloudQueueIdsList`. `GetNextJobs` is then never asked for it, so the jobs on it are never picked up. The only trace is that nothing happens.

The root cause is the comparison. Printer names on Windows are looked up case-insensitively by the spooler, so a user or admin tool may record an assignment with any casing. The worker is stricter than the platform it prints to.

Take an example. The printer list holds one printer, `Name` "HP LaserJet", `Enabled` true. There is one assignment with `PrinterName` "hp laserjet" on queue Q. Under the present lines no printer matches and `configuredAssignmentsList` ends up empty. The method returns 0 without fetching any jobs. Under the new lines the assignment resolves to "HP LaserJet", is kept, Q is polled, and a job from Q is printed and counted.

Simply swapping `==` for a case-insensitive comparison would be almost enough, but not quite. If the list ever holds two printers whose names differ only in case, the current code picks the exact one. A blind case-insensitive search could pick the other. I want exact matches to keep winning, so the lookup first prefers an exact name and only then takes the first name that is equal ignoring case. The same lookup is needed in two places: the filter loop and the fallback that turns assignments back into `Printer` objects with `printers.First(p => p.Name == a.PrinterName)`. If those two used different rules, the fallback's `First` could throw for an assignment the filter had accepted. So I'm putting the search in one small private static helper. It returns the matched printer or null, and both places call it. That also lets the filter loop lose its nested `foreach` and the `printerEnabled` flag. It becomes a lookup followed by an early `continue` when the printer is missing or not enabled, which keeps the existing "first exact match decides enabled" behaviour.

Loosening the match creates a new hazard. Suppose assignments "HP LaserJet"/Q and "hp laserjet"/Q both exist. Today the second is dropped by accident. Once both resolve, each becomes its own `PrintJobConfiguration`, and the job would go to the same physical printer twice. The same would happen in the fallback, which would list that printer twice. So the filter also tracks which (resolved printer name, queue ID) pairs it has already accepted, using a `HashSet` of tuples. It keeps only the first assignment for each pair. Keying on the resolved `Printer.Name` rather than the assignment's own string is what makes two differently cased assignments count as the same thing.

With the example of those two assignments, the present code keeps only the exact one and prints once. The new code also keeps only the exact one, because it comes first, and skips the second as a repeat, so the result is one print. If the order is reversed, with "hp laserjet" first, the present code keeps only "HP LaserJet" because the other fails to match. The new code keeps "hp laserjet", whose configuration carries that casing, and skips "HP LaserJet". `PrintJob` probably passes the name on to the spooler, which accepts it in any case, but that still has to be checked. The fallback path passes the real `Printer` object, so it is unaffected either way.

Several things stay as they are: the queue-ID de-duplication, the visibility-timeout clamp, the count semantics and the fallback-only-on-exception rule. The comment over the fallback that says `First` cannot miss has to change, because that call goes away. It should now say that the lookup cannot return null, since every kept assignment resolved to a listed printer. The comment inside the filter loop about exact matching becomes false and needs rewriting, and the file header should mention case-insensitive matching and the single assignment per printer and queue. `System.Collections.Generic` is already imported, so the set needs no new using.

As for callers, the background service passes twelve seconds and a logger, and existing tests call the method with five seconds and a null logger. The signature, return value and logging texts are untouched, so those calls behave exactly as before whenever names already match exactly.

A test should cover three cases. First, an assignment whose printer name differs only in case is now polled and printed. Second, two assignments for the same printer and queue with different casing print the job once. Third, when the list holds both an exact and a case-variant printer, the exact one is chosen, including its `Enabled` state. A disabled exact match should still drop the assignment even if a case-variant enabled printer exists, because the exact match wins.

@@ -1,6 +1,7 @@
 /*
  * Polls the cloud print queues once and prints whatever jobs come back, returning how many jobs
- * were printed. It first keeps only queue assignments whose printer is listed and enabled, and
+ * were printed. It first keeps only queue assignments whose printer is listed and enabled, matching
+ * printer names without regard to case and keeping a single assignment per printer and queue, and
  * collects each distinct queue ID from them. It then fetches the next jobs for those queues. Each
  * job is printed with the print configurations built from its queue's assignments. If that attempt
  * throws, the job is retried by sending it straight to the assigned printers, and each error is
@@ -34,31 +35,33 @@
 
         var configuredAssignmentsList = new List<PrinterCloudQueueAssignment>();
         var configuredCloudQueueIdsList = new List<Guid>();
+        var configuredPrinterQueuePairs = new HashSet<(string, Guid)>();
 
         foreach (var assignment in assignments)
         {
-            bool printerEnabled = false;
-            foreach (var printer in printers)
+            // Printers are matched to assignments by name, preferring an exact match and falling
+            // back to one that differs only in case; an assignment whose printer is missing from
+            // the list, or is not enabled, is dropped.
+            var matchedPrinter = FindPrinter(printers, assignment.PrinterName);
+            if (matchedPrinter is null || !matchedPrinter.Enabled)
             {
-                // Printers are matched to assignments by exact name and the first match wins; an
-                // assignment whose printer is missing from the list leaves printerEnabled false
-                // and is dropped.
-                if (printer.Name == assignment.PrinterName)
-                {
-                    printerEnabled = printer.Enabled;
-                    break;
-                }
+                continue;
             }
 
-            if (printerEnabled)
+            // Two assignments that resolve to the same printer for the same queue, for example
+            // with different casing, would send each job to that printer twice, so only the
+            // first one is kept.
+            if (!configuredPrinterQueuePairs.Add((matchedPrinter.Name, assignment.CloudQueueId)))
             {
-                configuredAssignmentsList.Add(assignment);
-                // Several printers can share one queue, so the ID is added only once and each
-                // queue is requested a single time.
-                if (!configuredCloudQueueIdsList.Contains(assignment.CloudQueueId))
-                {
-                    configuredCloudQueueIdsList.Add(assignment.CloudQueueId);
-                }
+                continue;
+            }
+
+            configuredAssignmentsList.Add(assignment);
+            // Several printers can share one queue, so the ID is added only once and each
+            // queue is requested a single time.
+            if (!configuredCloudQueueIdsList.Contains(assignment.CloudQueueId))
+            {
+                configuredCloudQueueIdsList.Add(assignment.CloudQueueId);
             }
         }
 
@@ -106,10 +109,10 @@
                     //If it failed, then try to send the job to the printers directly
                     try
                     {
-                        // First cannot miss here, because every kept assignment has a printer of
-                        // that name in the list; the query also runs only at ToList, inside this
-                        // try, so any failure lands in the inner catch.
-                        var assignedPrinters = configuredAssignmentsList.Where(a => a.CloudQueueId == job.CloudQueueId).Select(a => printers.First(p => p.Name == a.PrinterName));
+                        // FindPrinter cannot return null here, because every kept assignment was
+                        // resolved to a printer in the list by the same lookup; the query also runs
+                        // only at ToList, inside this try, so any failure lands in the inner catch.
+                        var assignedPrinters = configuredAssignmentsList.Where(a => a.CloudQueueId == job.CloudQueueId).Select(a => FindPrinter(printers, a.PrinterName));
 
                         if (PrinterService.PrintJob(job, assignedPrinters.ToList(), removeJobFromCloudQueueAfterPrint:true, logger))
                         {
@@ -135,4 +138,25 @@
         // The caller compares this count with zero to judge recent activity.
         return jobsProcessed;
     }
+
+    // Windows treats printer names case-insensitively, so an exact match is preferred and the
+    // first match that differs only in case is accepted next. Returns null when nothing matches.
+    private static Printer FindPrinter(List<Printer> printers, string printerName)
+    {
+        Printer caseInsensitiveMatch = null;
+        foreach (var printer in printers)
+        {
+            if (printer.Name == printerName)
+            {
+                return printer;
+            }
+
+            if (caseInsensitiveMatch is null && string.Equals(printer.Name, printerName, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = printer;
+            }
+        }
+
+        return caseInsensitiveMatch;
+    }
 }
